Callers that get an empty unit for a measure name cannot tell whether it is a genuine measure without a unit, such as a count, or a name the tables do not know. Let them ask that directly, ignoring case, with existing unit and quantity results unchanged.

GetUnit answers an empty string for any name without an entry, and its own comment gives "IFCCOUNTMEASURE" as an example. GetIfcPhysicalQuantity has the same kind of fallback, Undefined. So a valid measure that simply has no unit looks exactly like a misspelt one. The import code asks for both the unit and the quantity of a unit type, and neither answer settles which case it is in.

The knowledge is already here: the names are sorted into a base group and a derived group, which are then merged, yet the two lookups never consult those sets. I therefore add IsMeasure, which reads the merged set Measures. Deriving the answer from the dictionaries would fail on exactly the names that matter, since a count has no entry there. Returning null or throwing from GetUnit for unknown names would separate the cases too, but it would break the promise of an empty string, never null, that callers probably lean on.

With "IFCCOUNTMEASURE", GetUnit gives an empty string today and keeps doing so, while IsMeasure gives true. With a misspelling such as "IFCCOUNTMEASUR", GetUnit also gives an empty string, but IsMeasure gives false. "ifcpressuremeasure" still yields "kPa" and is recognised as well, because the sets are case-insensitive. Null and empty input give false through the same IsNullOrEmpty test the other lookups use. "IFCUSERDEFINEDMEASURE" belongs to neither group, so it gives false; I say so in the method's comment, because someone could reasonably expect the opposite.

The overview at the top has to change too, since it describes only two lookups and their fallbacks. Tests should pin down true for a count in upper and mixed case and for a derived measure such as pressure, and false for null, an empty string, a misspelling and the user-defined name. One further check that GetUnit still returns an empty string for a count guards the existing behaviour.

@@ -2,9 +2,10 @@
  * Looks up measure type names, stored as upper-case string constants, to find a display unit label
  * and an IfcPhysicalQuantity value. Each constant names one measure, and two case-insensitive sets
  * sort those names into a base group and a derived group, which are then merged. GetUnit and
- * GetIfcPhysicalQuantity each read one of two static dictionaries that share one key list. Neither
- * method consults the sets. Both methods return a fallback (an empty string or Undefined) instead
- * of throwing, whether the name is null, empty or unknown. All tables are built once, when the
+ * GetIfcPhysicalQuantity each read one of two static dictionaries that share one key list, without
+ * consulting the sets; IsMeasure reads only the merged set. On a null, empty or unknown name no
+ * method throws: the first two return a fallback (an empty string or Undefined) and IsMeasure
+ * returns false. All tables are built once, when the
  * class is first touched, and are only read afterwards.
  */
 using Alrinor.Sprout.Dom.Bim;
@@ -495,6 +496,17 @@
     }
 
     /// <summary>
+    /// Tells whether a name is one of the base or derived measures, ignoring case. For example,
+    /// "IfcCountMeasure" returns true although it has neither a unit nor a physical quantity, while
+    /// a misspelt name returns false. So does "IFCUSERDEFINEDMEASURE", which is in neither group.
+    /// </summary>
+    internal static bool IsMeasure(string measure)
+    {
+      // Null and empty input count as unknown names, as they do in the other lookups.
+      return !string.IsNullOrEmpty(measure) && Measures.Contains(measure);
+    }
+
+    /// <summary>
     /// Returns the unit label for a measure name, ignoring case. For example, "ifcpressuremeasure"
     /// returns "kPa" and "IFCLENGTHMEASURE" returns "mm". A name without an entry, such as
     /// "IFCCOUNTMEASURE", returns an empty string, never null.
